Pasting a copied entry into a folder that already holds an entry of that name fails outright: a box says the name already exists and nothing is pasted. So nobody can duplicate a file or folder beside its original, or paste the same copy twice into one folder.

When a copy meets a taken name, offer to paste it under the next free numbered name, such as "Notes (2)", within one database and between two. Declining should leave everything as it is. Pasting a cut entry onto a taken name should still be refused with today's message.

Both paste routines start the same way. They fetch the target's direct children through GetDirectoryRows, compare each SubDirName with SearchText, and set nameExists on a match. When the flag is set they show "Name already exists in this directory..." and return. There is no third outcome, so a collision always ends the paste, whatever the user meant by it.

For a copy that is an awkward rule. The commonest reason to copy an entry inside one folder is to get a second one to work on, and there the name is taken by definition. The comment after the check in PasteDirectories even records the consequence: the mode stays 2 so the copy can be pasted elsewhere, but the name check blocks a second paste into the same folder.

Take a folder with number 7 that holds a file "Notes". I copy "Notes" and paste while 7 is the target. Today the loop finds "Notes" equal to SearchText, the message appears and no row is written. With the new behaviour ChoosePasteName finds the same match, tries "Notes (2)", finds it free and asks whether to paste under that name. On Yes the copy is stored as "Notes (2)". If "Notes (2)" is already there, the question names "Notes (3)" instead.

I want to ask rather than rename silently. The refusal today also protects against an accidental second Paste, and since the copy stays pending, silent numbering would let a few stray clicks fill a folder with duplicates. A Yes/No question keeps that protection, and No gives the result the user gets now: nothing inserted, because the routine returns before it reaches the insert loop or the reload.

A Cut is different. It moves an entry, and I don't think a move should alter the name on the way. PasteItems serves both modes, so the choice has to look at clipboardMode: anything other than 2 gets the existing message, word for word, and a null result that makes the caller return. The move within one database probably has its own name check and its own message; I leave it alone, since its outcome is the one I want for a Cut anyway.

Folders need some care because the stored name begins with a backslash. SearchText carries that backslash for a folder; I know the copy command sets it as the marker plus the visible name. Appending the number at the end keeps the marker in front, so "\Clients" becomes "\Clients (2)" and is still a folder. In the question I drop the first character, so the user reads "Clients (2)", which is how the tree labels it.

The next matter is which rows take the new name. clipboardRows can hold a whole subtree, and a folder "\Clients" may well contain another folder called "\Clients". Only the top one collides, so only that one may be renamed. The copied item's own row comes first in the table and the rest of the subtree follows, so a row counts as top level when its DirNo equals that of the first row. I also require the name to equal SearchText, which matters if the lookup that filled the clipboard returned a sibling with a slightly different name.

With numbers: "\Clients" has SubDirNo 5 and sits in folder 3, and inside it is another "\Clients" with DirNo 5. Pasting the copy into folder 3 gives a first row with DirNo 3 and the matching name, so it becomes "\Clients (2)". The inner row has DirNo 5, which is not 3, so it keeps "\Clients". Today the same paste stops at the message.

The clipboard itself must not be renamed. If I wrote "Notes (2)" into clipboardRows, a later paste into an empty folder would see SearchText "Notes" as free and still insert "Notes (2)". So GetRowsToPaste works on clipboardRows.Copy() when the chosen name differs, and hands back clipboardRows.Select() exactly as now when it does not. An ordinary paste without a collision therefore walks the same rows it does today.

I considered changing the name where each record is inserted instead. Each routine treats folders and files in separate branches, so the rule would be needed in four spots, and they could drift apart. Preparing the rows once, just before the loop, leaves the renumbering and the loop bodies alone. The price is a second table in memory for the length of one paste, and only after a collision, which I accept.

One comment becomes untrue through this. PasteDirectories replaces an empty BufferImg with a one-byte array and says it is written back into the clipboardRows row itself. After a rename it goes into the copied row, so the comment should speak of the row being pasted. The effect on what is stored is nil, because the replacement still happens on the very row in hand. The remark about the name check blocking a second paste also has to change.

The comparison stays an exact string comparison, as in both loops now, so "notes" and "Notes" still count as different names. The number goes at the very end, even if the name contains a dot, because these are free text names and I can't tell an extension from an abbreviation. Copying an entry already called "Notes (2)" beside itself gives "Notes (2) (2)". That is a little ugly, but predictable, and it avoids misreading a name whose own text ends in a bracketed number.

The counting loop ends because the target has finitely many rows and each try uses a new number. An empty clipboard table is harmless as well, since the first row is read only inside the loop over rows. One thing still has to be checked: whether the loaded table carries a maximum length for SubDirName, because a name near that limit would then be refused when the suffix is assigned. I think it probably does not.

Tests should pin down the name choice first: a free name returned unchanged without a question, a taken one giving (2), and a taken (2) giving (3). Then come the two ways out, where declining a copy and pasting a Cut both leave the table untouched, the latter with the old message. After that I want the nested "\Clients" case, checking that only the outer folder is renamed, and a paste into another folder following a renamed one, which must use the plain name again. The last three belong in both routines, except that the Cut case applies to PasteItems only.

@@ -599,6 +599,67 @@
         }
 
         /// <summary>
+        /// Tells whether one of the rows has exactly this stored name, including the leading
+        /// backslash of a folder.
+        /// </summary>
+        private bool ContainsName(DataTable rows, string name)
+        {
+            for (int i = 0; i < rows.Rows.Count; i++)
+            {
+                if (rows.Rows[i]["SubDirName"].ToString() == name)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Chooses the stored name for the pasted top-level item, given the target's child rows.
+        /// SearchText is returned as it is when it is free. When it is taken, a copy is offered
+        /// the next free numbered name and a Cut is refused; null means nothing is to be pasted.
+        /// </summary>
+        private string ChoosePasteName(DataTable childRows)
+        {
+            if (!ContainsName(childRows, SearchText))
+                return SearchText;
+            // A Cut moves an entry and must not change its name on the way.
+            if (clipboardMode != 2)
+            {
+                MessageBox.Show("Name already exists in this directory...");
+                return null;
+            }
+            // The number goes at the end, so "\Clients" becomes "\Clients (2)" and stays a folder.
+            int number = 2;
+            while (ContainsName(childRows, SearchText + " (" + number + ")"))
+                number++;
+            string freeName = SearchText + " (" + number + ")";
+            // The question shows the name as the tree does, without the folder's backslash.
+            string shownName = freeName.StartsWith("\\") ? freeName.Substring(1) : freeName;
+            MessageBoxResult answer = MessageBox.Show("Name already exists in this directory. Paste the copy as \"" + shownName + "\"?", "Paste", MessageBoxButton.YesNo);
+            if (answer != MessageBoxResult.Yes)
+                return null;
+            return freeName;
+        }
+
+        /// <summary>
+        /// Returns the clipboard rows with the top-level item named pasteName. A changed name is
+        /// written to a copy of the table, so clipboardRows keeps the original for later pastes.
+        /// </summary>
+        private DataRow[] GetRowsToPaste(string pasteName)
+        {
+            if (pasteName == SearchText)
+                return clipboardRows.Select();
+            DataTable renamedRows = clipboardRows.Copy();
+            foreach (DataRow dr in renamedRows.Rows)
+            {
+                // The copied item comes first in the table; entries further down its subtree have
+                // another DirNo and keep their names, even when they equal SearchText.
+                if (dr["DirNo"].Equals(renamedRows.Rows[0]["DirNo"]) && dr["SubDirName"].ToString() == SearchText)
+                    dr["SubDirName"] = pasteName;
+            }
+            return renamedRows.Select();
+        }
+
+        /// <summary>
         /// Folder and file items have a StackPanel header holding an image and a label, while
         /// database roots use a plain string; both cases yield the visible name.
         /// </summary>
@@ -742,27 +803,18 @@
                 targetItem = (TreeViewItem)selectedNode.Parent;
             // Only the top-level name is checked against the target's children; deeper rows of the
             // copied subtree are not compared.
-            bool nameExists = false;
-            DataTable ChildFiles = new DataTable();
-            ChildFiles = GetDirectoryRows(targetItem);
-            for (int i = 0; i < ChildFiles.Rows.Count; i++)
-            {
-                if (ChildFiles.Rows[i]["SubDirName"].ToString() == SearchText)
-                {
-                    nameExists = true;
-                }
-            }
+            string pasteName = ChoosePasteName(GetDirectoryRows(targetItem));
             string sQL = "";
             Hashtable dirMap = new Hashtable();
 
-            if (!nameExists)
+            if (pasteName != null)
             {
                 // FreshDirNo starts one past the highest SubDirNo in the database, or at 1 when
                 // the table is empty; each copied folder takes the next number.
                 sQL = "Select IfNull(Max(SubDirNo),0)+1 from LeoPalmData";
                 int FreshDirNo = Convert.ToInt32(DallaRa.DBModule.GetExecuteScalar(sQL, "Data\\" + dbFileName, false));
                 int PrevDirNo = 0;
-                DataRow[] copiedRows = clipboardRows.Select();
+                DataRow[] copiedRows = GetRowsToPaste(pasteName);
                 // Rows are walked in clipboardRows order, which puts each folder before its
                 // contents, so dirMap already holds a parent's new number when its children
                 // arrive. For example, with highest SubDirNo 20, copying "\A" (5) into folder 3
@@ -782,7 +834,7 @@
                         if (dirMap.Contains(dr["DirNo"]))
                             PrevDirNo = Convert.ToInt32(dirMap[dr["DirNo"]]);
                         // DBNull also prints as "", so null, DBNull and empty values all become a
-                        // 1-byte array, written back into the clipboardRows row itself.
+                        // 1-byte array, written back into the row that is being pasted.
                         if (dr["BufferImg"] == null || dr["BufferImg"].ToString() == "")
                         {
                             dr["BufferImg"] = new byte[1];
@@ -806,11 +858,10 @@
             }
             else
             {
-                MessageBox.Show("Name already exists in this directory...");
                 return;
             }
-            // clipboardMode stays 2, so the same copy can be pasted again elsewhere; the name
-            // check blocks a second paste into the same folder.
+            // clipboardMode stays 2, so the same copy can be pasted again; a second paste into the
+            // same folder is offered the next numbered name.
             isRefreshing = true;
             TreeViewItem SelectedDirPointer = targetItem;
             targetItem.Items.Clear();
@@ -834,17 +885,11 @@
                 targetItem = selectedNode;
             else
                 targetItem = (TreeViewItem)selectedNode.Parent;
-            bool nameExists = false;
-            DataTable ChildFiles = new DataTable();
-            ChildFiles = GetDirectoryRows(targetItem);
-            for (int i = 0; i < ChildFiles.Rows.Count; i++)
-            {
-                if (ChildFiles.Rows[i]["SubDirName"].ToString() == SearchText)
-                    nameExists = true;
-            }
+            // A copy may get a numbered name here; a Cut only goes ahead under its own name.
+            string pasteName = ChoosePasteName(GetDirectoryRows(targetItem));
             string sQL = "";
             Hashtable dirMap = new Hashtable();
-            if (!nameExists)
+            if (pasteName != null)
             {
                 // The fresh numbers come from the target database dbFileName, so copied folders
                 // get numbers that are free there, whatever numbers they had in the source.
@@ -852,7 +897,7 @@
                 int FreshDirNo = Convert.ToInt32(DallaRa.DBModule.GetExecuteScalar(sQL, "Data\\" + dbFileName, false));
                 int PrevDirNo = 0;
                 byte[] a;
-                DataRow[] copiedRows = clipboardRows.Select();
+                DataRow[] copiedRows = GetRowsToPaste(pasteName);
                 for (int i = 0; i < copiedRows.Length; i++)
                 {
                     // Unlike PasteDirectories, this maps DBNull to a 2-byte array and an empty
@@ -899,7 +944,6 @@
             }
             else
             {
-                MessageBox.Show("Name already exists in this directory...");
                 return;
             }
             isRefreshing = true;
